Dealing one hand card disturbs the others. Starting a deal for any card freezes every card already in flight, and cards still waiting for their turn are forgotten when the fourth card is requested, or the fourth is forgotten when an earlier one follows it. Cards due in the same frame also queue behind each other instead of flying together.

Each card should be dealt independently: requesting one restarts only that card, including any fold still acting on it, every waiting card starts when its own time passes, and cards due together fly together. Showing cards immediately, folding and resetting must still stop everything.

Play looks like a per-card call: it takes an index and a delay, and it stores one start time in mWillMoveTime. The rest of the class does not honour that. Play also overwrites curCardCount and kills the deal sequences of all four ids, so a request for one card reaches into the state of the other three. That shared state is the cause of everything the task describes.

The first symptom is the freeze. The kills pass false for completion, so a card in flight stays wherever it happens to be. Suppose card 2 starts at time 10.5 and Play(3, 0f) arrives at 10.6. Card 2 has used 0.1 s of its 0.5 s move, and it stops there, short of its slot and below full scale. With the new lines, that call only touches id mSeqId+3 and card 2 carries on to its slot.

The second symptom is the forgotten card. Update branches on curCardCount: below 3 it polls cards 0 to 2, at exactly 3 it polls card 3 only. Take time 10 and the calls Play(0, 0f), Play(1, 1f), Play(2, 2f), Play(3, 3f) in one frame. The stored times are 10, 10.25, 10.5 and 10.75, but curCardCount ends at 3, so only card 3 is ever dealt. The first three were hidden by Play and stay hidden. In the reverse order, card 3 is the one that never appears.

A forgotten time is not harmless either, because it stays in the array. If card 2 is left with 10.5 and something calls Play(0, 4f) at time 20, curCardCount drops to 0, Update looks at cards 0 to 2 again, and card 2 is dealt at once, because 10.5 is long past. Card 0 itself is not due until 21. Polling every entry every frame removes this, since no start time can be skipped and then come back later.

The third symptom is in how the first branch builds its tweens. All due cards share one sequence, with moves appended and scales inserted at 0. If cards 0 and 1 fall due in the same frame, both snap to the source, card 0 moves from 0 to 0.5 s, and card 1 only moves from 0.5 to 1.0 s although it has finished scaling at 0.4 s. After the change both move from 0 to 0.5 s. The sequence also takes the id of the last card added, so card 0 would be running under card 1's id, and killing by card is not possible.

That last point decides the order of the work. I cannot simply narrow the kill in Play to one id while the sequence is shared, because restarting card 1 would stop card 0, and restarting card 0 would find nothing to stop. One sequence per card has to come first. Once the id of a sequence always matches its card, the narrow kill is correct.

I considered keeping curCardCount and making the branch smarter, for example polling cards 0 up to that index. That fixes the ascending order of calls but not a later Play with a lower index, and it keeps a field whose only job is to hide some entries of the array. The times already say what is pending: above zero means waiting, -1 means started or cancelled. The field adds nothing to that, so it goes.

I also considered storing the deal sequences in an array beside moveTweener instead of using string ids. It would work, but the ids already give one name per card and instance, and they are enough once each sequence is tagged correctly. Keeping them means the change stays about who gets stopped rather than about how tweens are tracked.

Update also creates a sequence every frame while curCardCount is below 3, before it knows whether any card is due. Most of those sequences are empty and are created only to be thrown away. Moving the creation into the method that starts a single card means a sequence exists only when there is something to animate. This is a side benefit rather than the goal, but it follows directly from the new shape.

Cancelling one card needs care with folds. Play currently stops only the tween in slot iIndex of moveTweener, which is the fold move. The fold also shrinks each card to half scale over 0.4 s, and that tween sits four slots higher. If a card is dealt again during that time, the leftover shrink and the new growth both write the same scale. The per-card cancel therefore clears slot iIndex and slot iIndex + 4, while the folds of the other cards keep running.

ShowImmediately, PlayFold and InitDate each repeat the same block of four times, four kills and a loop over moveTweener. These three really do mean every card, so they should keep stopping everything, and they can do so by cancelling the four cards in turn. The set of things stopped is the same as today. In ShowImmediately the cancel still comes before the early return, so that path still stops the animations. PlayFold and InitDate are called from the player code, and neither signature changes.

Card 3 has one behaviour of its own: when its move finishes, it is hidden if the UIGame5Player two levels up reports IsPlayerInGame. I keep that callback on the move tween, attached only for index 3, with the same lookup. One consequence is worth knowing: a later Play for another card no longer kills card 3's sequence, so this hide now runs where it would previously have been lost. That is what landing should mean for that card.

There is a trade-off in starting due cards together. If a long frame swallows the 0.25 s gap between two stored times, both cards leave at the same moment and the stagger is lost for that pair. Queuing them as today costs the second card a wait of a full 0.5 s on top of the delay, which is worse. Callers who want a visible stagger still get it from fDelay, and the division by 4 stays as it is. Any caller that passes equal delays and counts on the queue would see a difference, and that still has to be checked.

Tests should pin down the independence itself. Request all four cards in one frame with rising delays and check that each one becomes active and ends in its slot, then repeat in descending order. Request card 3 while card 2 is in flight and check that card 2 lands. Give two cards the same delay and check that both arrive after about 0.5 s. Deal a card again within 0.4 s of a fold and check that it ends at full scale. Finally, call InitDate with some cards waiting and some moving, and check that nothing starts or moves afterwards.

@@ -2,8 +2,9 @@
  * Animates dealing up to four hand cards from a source image out to their slots, and sweeping them
  * back on a fold. Play does not animate anything itself. It stores a start time for one card in
  * mWillMoveTime, and Update polls those times each frame. When a time has passed, Update snaps the
- * card to the source image, shows it at half scale and tweens it to its slot and full scale. Deal
- * sequences are tagged with four string ids per instance, so every public method can kill them;
+ * card to the source image, shows it at half scale and tweens it to its slot and full scale. Each
+ * card is dealt by a sequence of its own, tagged with that card's string id, so one card can be
+ * dealt again without stopping the others;
  * fold tweens are kept in moveTweener instead. Slot positions come from the card images' own local
  * positions on the first initUI, unless SetCardPosition has already supplied them.
  */
@@ -39,14 +40,10 @@
         /// </summary>
         bool isChange = false;
         /// <summary>
-        /// Base of this instance's four tween ids, "seq"+mSeqId through "seq"+(mSeqId+3).
+        /// Base of this instance's four tween ids, "seq"+mSeqId through "seq"+(mSeqId+3). The deal
+        /// sequence of card i always carries "seq"+(mSeqId+i).
         /// </summary>
         private int mSeqId = 0;
-        /// <summary>
-        /// Index last passed to Play; Update uses it to choose between polling cards 0 to 2 and
-        /// polling card 3.
-        /// </summary>
-        private int curCardCount;
 
         /// <summary>
         /// Target local positions of the four cards, used as the end of each deal move.
@@ -95,83 +92,32 @@
             }
         }
         /// <summary>
-        /// Every frame a new sequence is built, and each card whose time has passed is added to it.
-        /// Moves are appended, so they run one after another, while scales are inserted at 0 and
-        /// run together. Example: if cards 0 and 1 both fall due in the same frame, card 0 moves
-        /// during 0 to 0.5 s and card 1 during 0.5 to 1.0 s, and both scale during 0 to 0.4 s.
+        /// Every frame all four cards are polled, and each card whose time has passed starts a deal
+        /// of its own. Example: if cards 0 and 1 both fall due in the same frame, both move during
+        /// 0 to 0.5 s and both scale during 0 to 0.4 s.
         /// </summary>
         void Update()
         {
-            // This branch polls only cards 0 to 2; card 3 is polled only while curCardCount is
-            // exactly 3.
-            if (curCardCount < 3)
-            {
-                Sequence seq = DOTween.Sequence();
-                for (int i = 0; i < 3; i++)
-                {
-                    int e = i;
-                    if(mWillMoveTime[e]>0&& mWillMoveTime[e] < Time.time)
-                    {
-                        // Called once per due card, so the sequence ends up carrying the id of the
-                        // highest-index card started this frame.
-                        seq.SetId("seq"+ (mSeqId+e));
-                        // Marked before tweening so the card is started only once, even though
-                        // Update keeps polling.
-                        mWillMoveTime[e] = -1;
-                        // Placed using the source's world position, then moved to a local-space
-                        // slot.
-                        mPokerImage[e].transform.position = mTargetPokerImage.transform.position;
-                        mPokerImage[e].gameObject.SetActive(true);
-                        mPokerImage[e].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                        seq.Append(mPokerImage[e].rectTransform.DOLocalMove(mPosArray[e], 0.5f).SetEase(Ease.OutQuart));
-                        seq.Insert(0, mPokerImage[e].rectTransform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.4f).SetEase(Ease.OutQuart));
-                    }
-                }
-            }
-            else if(curCardCount ==3)
-            {
-                if (mWillMoveTime[3] > 0 && mWillMoveTime[3] < Time.time)
-                {
-                    mWillMoveTime[3] = -1;
-                    mPokerImage[3].transform.position = mTargetPokerImage.transform.position;
-                    mPokerImage[3].gameObject.SetActive(true);
-                    mPokerImage[3].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-
-                    Sequence seq = DOTween.Sequence();
-                    seq.SetId("seq" + (mSeqId + 3));
-                    // Once card 3 lands, it is hidden again if the UIGame5Player two levels up
-                    // reports IsPlayerInGame.
-                    seq.Append(mPokerImage[3].rectTransform.DOLocalMove(mPosArray[3], 0.5f).SetEase(Ease.OutQuart).OnComplete(() =>
-                    {
-                        if (transform.parent.parent.GetComponent<UIGame5Player>().IsPlayerInGame)
-                        {
-                            mPokerImage[3].gameObject.SetActive(false);
-                        }
-                    }));
-                    seq.Insert(0, mPokerImage[3].rectTransform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.4f).SetEase(Ease.OutQuart));
+            for (int i = 0; i < mWillMoveTime.Length; i++)
+            {
+                if (mWillMoveTime[i] > 0 && mWillMoveTime[i] < Time.time)
+                {
+                    // Marked before tweening so the card is started only once, even though
+                    // Update keeps polling.
+                    mWillMoveTime[i] = -1;
+                    StartDeal(i);
                 }
             }          
         }
         /// <summary>
         /// iIndex must be 0 to 3. Example: Play(1, 2f) at Time.time 10 sets card 1 to start at
-        /// 10.5, and the card stays hidden until then. All four deal sequences are killed without
-        /// completing, so any card in flight stops where it is.
+        /// 10.5, and the card stays hidden until then. Only this card's earlier deal or fold is
+        /// cancelled; other cards keep waiting or flying as they were.
         /// </summary>
         public void Play(int iIndex,float fDelay)
         {
-            curCardCount = iIndex;
-            initUI();
-            DOTween.Kill("seq"+mSeqId,false);
-            DOTween.Kill("seq" + (mSeqId+1), false);
-            DOTween.Kill("seq" + (mSeqId+2), false);
-            DOTween.Kill("seq" + (mSeqId+3), false);
-
-            // Stops only this card's fold move tween, at slot iIndex.
-            if (moveTweener[iIndex] !=null&& moveTweener[iIndex].IsActive())
-            {
-                moveTweener[iIndex].Kill();
-                moveTweener[iIndex] = null;
-            }
+            initUI();
+            CancelCard(iIndex);
             mWillMoveTime[iIndex] = Time.time + fDelay/4;
             mPokerImage[iIndex].gameObject.SetActive(false);
         }
@@ -182,22 +128,7 @@
         public void ShowImmediately(int curCarCount=3, bool isShow = true)
         {
             initUI();
-            mWillMoveTime[0] = -1;
-            mWillMoveTime[1] = -1;
-            mWillMoveTime[2] = -1;
-            mWillMoveTime[3] = -1;
-            DOTween.Kill("seq" + mSeqId, false);
-            DOTween.Kill("seq" + (mSeqId + 1), false);
-            DOTween.Kill("seq" + (mSeqId + 2), false);
-            DOTween.Kill("seq" + (mSeqId + 3), false);
-            for (int i = 0; i < moveTweener.Length; i++)
-            {
-                if (moveTweener[i] != null && moveTweener[i].IsActive())
-                {
-                    moveTweener[i].Kill();
-                    moveTweener[i] = null;
-                }
-            }
+            CancelAllCards();
             // This return comes after the kills, so animations stop but visibility is left as it
             // is.
             if (gameObject.transform.parent.gameObject.name == "PokerGame")
@@ -225,22 +156,7 @@
             // four cards are then moved to the source, in world space over 1 s, and hidden on
             // arrival, while they shrink to half scale over 0.4 s.
             initUI();
-            mWillMoveTime[0] = -1;
-            mWillMoveTime[1] = -1;
-            mWillMoveTime[2] = -1;
-            mWillMoveTime[3] = -1;
-            DOTween.Kill("seq" + mSeqId, false);
-            DOTween.Kill("seq" + (mSeqId + 1), false);
-            DOTween.Kill("seq" + (mSeqId + 2), false);
-            DOTween.Kill("seq" + (mSeqId + 3), false);
-            for (int i = 0; i < moveTweener.Length; i++)
-            {
-                if (moveTweener[i] != null && moveTweener[i].IsActive())
-                {
-                    moveTweener[i].Kill();
-                    moveTweener[i] = null;
-                }
-            }
+            CancelAllCards();
             for (int i = 0; i < 4; i++)
             {
                 int e = i;
@@ -259,22 +175,7 @@
         public void InitDate()
         {
             initUI();
-            mWillMoveTime[0] = -1;
-            mWillMoveTime[1] = -1;
-            mWillMoveTime[2] = -1;
-            mWillMoveTime[3] = -1;
-            DOTween.Kill("seq" + mSeqId, false);
-            DOTween.Kill("seq" + (mSeqId + 1), false);
-            DOTween.Kill("seq" + (mSeqId + 2), false);
-            DOTween.Kill("seq" + (mSeqId + 3), false);
-            for (int i = 0; i < moveTweener.Length; i++)
-            {
-                if (moveTweener[i] != null && moveTweener[i].IsActive())
-                {
-                    moveTweener[i].Kill();
-                    moveTweener[i] = null;
-                }
-            }
+            CancelAllCards();
         }
         /// <summary>
         /// Fans the cards from ptn with x offsets 0, 30, 60 and 90 and y offsets 0, +7, +4 and -4,
@@ -289,5 +190,64 @@
             mPosArray[3] = new Vector3(ptn.x +90, ptn.y -4, 0);
             isChange = true;
         }
+        /// <summary>
+        /// Deals one card in a sequence of its own: it appears on the source image at half scale,
+        /// then moves to its slot over 0.5 s while it grows to full scale over 0.4 s.
+        /// </summary>
+        private void StartDeal(int iIndex)
+        {
+            Image card = mPokerImage[iIndex];
+            // Placed using the source's world position, then moved to a local-space slot.
+            card.transform.position = mTargetPokerImage.transform.position;
+            card.gameObject.SetActive(true);
+            card.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+
+            Tweener move = card.rectTransform.DOLocalMove(mPosArray[iIndex], 0.5f).SetEase(Ease.OutQuart);
+            if (iIndex == 3)
+            {
+                // Once card 3 lands, it is hidden again if the UIGame5Player two levels up
+                // reports IsPlayerInGame.
+                move.OnComplete(() =>
+                {
+                    if (transform.parent.parent.GetComponent<UIGame5Player>().IsPlayerInGame)
+                    {
+                        card.gameObject.SetActive(false);
+                    }
+                });
+            }
+
+            Sequence seq = DOTween.Sequence();
+            seq.SetId("seq" + (mSeqId + iIndex));
+            seq.Append(move);
+            seq.Insert(0, card.rectTransform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.4f).SetEase(Ease.OutQuart));
+        }
+        /// <summary>
+        /// Drops one card's pending start and kills its deal and fold tweens without completing
+        /// them. The card's visibility, position and scale stay as they are.
+        /// </summary>
+        private void CancelCard(int iIndex)
+        {
+            mWillMoveTime[iIndex] = -1;
+            DOTween.Kill("seq" + (mSeqId + iIndex), false);
+            // Slot iIndex is the card's fold move and slot iIndex + 4 is its fold scale.
+            for (int i = iIndex; i < moveTweener.Length; i += 4)
+            {
+                if (moveTweener[i] != null && moveTweener[i].IsActive())
+                {
+                    moveTweener[i].Kill();
+                    moveTweener[i] = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Cancels all four cards.
+        /// </summary>
+        private void CancelAllCards()
+        {
+            for (int i = 0; i < mWillMoveTime.Length; i++)
+            {
+                CancelCard(i);
+            }
+        }
     }
 }
